Confirmation prompts come in one shape only: the fixed delete question, on a web control, replacing any click script the control already has. Web part menu items can only show an alert. Callers should be able to ask their own question on a control, keep the control's existing click script so that it runs after acceptance, and add a web part menu item that runs a script only once the user accepts. Questions and alerts containing a bare line feed should display properly, which alerts do not manage today. Existing calls otherwise keep their current behaviour.

AddConfirm takes only a control. It writes an onclick of the form if (!confirm('...')) return false; where the question always comes from the deleteConfirm resource. A caller who wants to confirm a reset or an overwrite has no way to say so, and ends up either showing a delete question for something that is not a delete or assembling the script by hand.

The same method assigns the onclick attribute outright. If the control already carries a script there, that script is lost without any sign. The summary admits this with "Overwrites any existing onclick", so it is known behaviour, but a caller who needs both the prompt and the earlier script has to read the attribute, call the method and stitch the two together again.

The web part side is narrower still. AddWebPartMenuItem always produces an alert call from its text. It finds the chrome settings, builds the item and adds it to the menu, yet the only thing such an item can do is show a message. An action that deserves a question first cannot be offered from the menu through this class.

These are three sides of one need, so I treat them as one feature: a question that the caller chooses, placed either on a control or on a menu item, guarding a script. The pieces that both places need are the text of the confirm call and, for the two menu methods, the lookup of the chrome settings. I put each of those in a private method so that the two menu entry points cannot drift apart.

For controls I add an overload of AddConfirm with a message and a flag for keeping the existing script. The one-argument form delegates with a null message and false. I do not make keeping the script the general rule, because the form fields editor already calls AddConfirm(_deleteForm) and AddConfirm(_removeButton), and a caller that relies on replacement should go on getting it. In C#, optional parameters would also change the compiled signature, so an overload is the safer shape.

Take a control whose onclick is track(); and call the present method. The attribute becomes if (!confirm('Q')) return false; with Q standing for the localized delete text, and track(); is gone. With the new overload, the message Reset the user's view? and the flag set, the attribute becomes if (!confirm('Reset the user\'s view?')) return false; track(); so declining cancels everything and accepting lets the earlier script run. The one-argument call still yields exactly the first string.

The prompt has to come first. If the old script ran before it, its side effects would already have happened when the user declines, and an old script that ends in return would stop the question from ever appearing. A control with no onclick, or an empty one, simply gets the prompt. Calling the overload twice with the flag set gives two questions in a row, the latest first, which is a fair reading of what was asked for.

One limit deserves a line in the summary. Buttons in ASP.NET also have an OnClientClick property, which is separate from the onclick attribute. I only look at the attribute, since that is what this method has always written, and a WebControl in general has no such property.

For the menu I choose a separate method name over a fourth parameter on AddWebPartMenuItem. The existing third argument is message text to display, while the new argument is script to run, and two strings with such different meanings under one name are easy to confuse. The item's script takes the form if (confirm('...')) { script }. I avoid return false there, because I do not know how the SharePoint menu wraps the code it is given, and a plain condition works either way. With the script resetView(); and the question above, the result is if (confirm('Reset the user\'s view?')) { resetView(); } and nothing runs when the user declines.

A confirm item with nothing to run makes no sense, so a null or empty script is rejected at once, next to the check on wp. The quiet null return stays for a part without a zone, without an SPChrome or without settings, just as the alert method does it. Moving those checks into one helper keeps their order, and the alert text is still only touched after the settings are found, so a null text still throws NullReferenceException at that point and not earlier.

Text handling needs care, because a caller's question is plain text. EscapeSingleQuotes leaves existing backslashes alone, so C:\new would lose its backslash and gain a line break in the prompt. The alert code already doubles backslashes before it escapes quotes, and that is the right rule for plain text. It replaces only Environment.NewLine, though, so on Windows a text such as one, a bare line feed, then two puts a raw line break inside the quoted literal, which is a syntax error, and no alert appears.

I therefore move the alert's rule into a helper that escapes carriage returns and line feeds separately. A Windows line break still becomes \r\n in the script, the same characters as now, so the "WebPart Information" item that the entity part adds should read the same. A bare line feed becomes \n and the alert works. Backslashes must still be doubled first, otherwise the ones added for quotes and breaks would be doubled too.

The localized delete question is the exception. It goes through EscapeSingleQuotes today, and a resource string may well carry its own script escapes, for example a written \n for a second line. Doubling those backslashes would alter a prompt that users already see. So a null or empty message selects the resource and keeps the quote-only rule, and only text supplied by the caller gets the full treatment. This also lets a menu item reuse the delete question by passing null.

Tests should pin the exact onclick string for the one-argument call, with and without a previous script, then for the overload with the flag on and off. They should also cover a question holding a quote, a backslash, a Windows line break and a bare line feed. The menu methods depend on SPChrome, so they probably need a SharePoint page to exercise fully, but the null return for a part without a zone and the exception for an empty script can be checked without one.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for SharePoint pages and web parts. They add alert menu items to a web part's
- * chrome menu and list the property elements of an exported web part XML document. They read
+ * Static helpers for SharePoint pages and web parts. They add alert and confirm menu items to a
+ * web part's chrome menu and list the property elements of an exported web part XML document. They read
  * encodings from the ASP.NET globalization section and report the SharePoint assembly version and
  * the current web's language. They also build client-side confirm and quote-escaped script text,
  * and resolve a file's library root folder URL. Trace helpers are compiled only with TRACE, and
@@ -51,26 +51,61 @@
             if (wp == null)
                 throw new ArgumentNullException("wp");
 
-            if (wp.Zone == null)
-                return null;
-
-            SPChrome chrome = wp.Zone.WebPartChrome as SPChrome;
-
-            if (chrome == null)
-                return null;
-
-            SPChromeSettings settings = chrome.GetSPChromeSettings(wp);
+            SPChromeSettings settings = GetChromeSettings(wp);
 
             if (settings == null)
                 return null;
 
-            // Backslashes are doubled first so the backslashes added by the later replacements are
-            // not doubled again; for example "it's" becomes alert('it\'s');. A null text throws
+            // For example "it's" becomes alert('it\'s');. A null text throws
             // NullReferenceException here.
-            MenuItem item = new MenuItem(caption, "alert('" + text.Replace("\\", "\\\\").Replace("'", "\\'").Replace(Environment.NewLine, "\\r\\n") + "');");
+            MenuItem item = new MenuItem(caption, "alert('" + EscapeScriptText(text) + "');");
 
             settings.Menu.MenuItems.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Adds a menu item that asks a question and runs the script only when the user accepts.
+        /// The message is plain text, and a null or empty one selects the localized delete prompt.
+        /// The script must consist of complete statements. Returns null without touching the menu
+        /// in the same cases as AddWebPartMenuItem.
+        /// </summary>
+        public static MenuItem AddWebPartConfirmMenuItem(WebPart wp, string caption, string message, string script)
+        {
+            if (wp == null)
+                throw new ArgumentNullException("wp");
+
+            if (string.IsNullOrEmpty(script))
+                throw new ArgumentNullException("script");
+
+            SPChromeSettings settings = GetChromeSettings(wp);
+
+            if (settings == null)
+                return null;
+
+            // The script is wrapped in a condition and not preceded by "return false", so it does
+            // not depend on how the menu evaluates the code of its items.
+            MenuItem item = new MenuItem(caption, "if (" + BuildConfirmCall(message) + ") { " + script + " }");
+
+            settings.Menu.MenuItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns null when the part has no zone, the zone chrome is not an SPChrome, or no chrome
+        /// settings exist for the part.
+        /// </summary>
+        private static SPChromeSettings GetChromeSettings(WebPart wp)
+        {
+            if (wp.Zone == null)
+                return null;
+
+            SPChrome chrome = wp.Zone.WebPartChrome as SPChrome;
+
+            if (chrome == null)
+                return null;
+
+            return chrome.GetSPChromeSettings(wp);
         }
 
         public const string WebPartsNamespaceUri = "http://schemas.microsoft.com/WebPart/v3";
@@ -168,16 +203,56 @@
         /// </summary>
         public static void AddConfirm(WebControl control)
         {
+            AddConfirm(control, null, false);
+        }
+
+        /// <summary>
+        /// Asks the given plain text question on click, or the localized delete prompt when the
+        /// message is null or empty; declining cancels the click. With keepExistingScript the
+        /// script already in the onclick attribute runs after the user accepts, otherwise it is
+        /// overwritten. Only the attribute is considered, not a button's OnClientClick property.
+        /// </summary>
+        public static void AddConfirm(WebControl control, string message, bool keepExistingScript)
+        {
             if (control == null)
                 throw new ArgumentNullException("control");
 
-            control.Attributes["onclick"] = string.Format(CultureInfo.InvariantCulture, "if (!confirm('{0}')) return false;", EscapeSingleQuotes(SR.GetString("deleteConfirm")));
+            string script = string.Format(CultureInfo.InvariantCulture, "if (!{0}) return false;", BuildConfirmCall(message));
+
+            if (keepExistingScript)
+            {
+                string existing = control.Attributes["onclick"];
+
+                // The prompt goes first, so declining it also skips the existing script.
+                if (!string.IsNullOrEmpty(existing))
+                    script += " " + existing;
+            }
+
+            control.Attributes["onclick"] = script;
+        }
+
+        /// <summary>
+        /// Builds the confirm('...') expression without a trailing semicolon. The localized delete
+        /// prompt may carry script escapes of its own, so only its quotes are escaped, while a
+        /// caller's message is treated as plain text.
+        /// </summary>
+        private static string BuildConfirmCall(string message)
+        {
+            string text;
+
+            if (string.IsNullOrEmpty(message))
+                text = EscapeSingleQuotes(SR.GetString("deleteConfirm"));
+            else
+                text = EscapeScriptText(message);
+
+            return "confirm('" + text + "')";
         }
 
         /// <summary>
         /// Input without a single quote is returned as is without allocating; otherwise each quote
         /// gains a backslash, so O'Neil becomes O\'Neil. Backslashes already present are left
-        /// unchanged.
+        /// unchanged, which suits text that may already hold script escapes; EscapeScriptText
+        /// handles plain text.
         /// </summary>
         public static string EscapeSingleQuotes(string text)
         {
@@ -204,6 +279,18 @@
         }
 
         /// <summary>
+        /// Turns plain text into the inside of a single-quoted script literal. Carriage returns and
+        /// line feeds are escaped one by one, so a bare line feed is as safe to show as a full
+        /// Windows line break.
+        /// </summary>
+        private static string EscapeScriptText(string text)
+        {
+            // Backslashes are doubled first so the backslashes added by the later replacements are
+            // not doubled again.
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// Trace level that both DebugTrace overloads pass to TraceRangeCollection.MustTrace.
         /// </summary>
         private static int _level = 37000;
